The light settings panel can edit either a selected light or a material, but it never forgets the previous target. When one panel moves from a light to a material, or back, its controls can disagree: dragging the temperature may change one target while releasing the slider acts on the other. When the panel closes because an object has no usable light, it also keeps the old light. The panel should act only on what it was last opened for, in every control including angle, and change nothing after turning an object down.

The panel has two jobs, and nothing in it records which one it is doing. SetObject stores a light in lightSourceControl, the material path stores a container in cmc, and neither clears what the other stored. Every handler that checks the mode then infers it from whichever reference happens to be non-null. That inference only holds if a given panel serves one mode for its whole life.

The guesses also disagree with each other. OnLightTempSlider asks about lightSourceControl first, while OnEndLightTempSlider asks about cmc first. So does the colour chooser. With both references set, the drag of one slider and its release go to different targets.

Take a panel opened for a light at 4000 and then for a material whose colour set is at 3000. Dragging to 6500 today enters the light branch: the light's Temperature becomes 6500, the colour set stays at 3000, and onChangeColor is not invoked from there. On release cmc is non-null, so UpdateMats runs for a material whose stored temperature that handler never changed. With an explicit mode, the same drag sets the colour set to 6500, forwards its colour, and leaves the light alone.

The opposite order fails differently. Open the panel for a material, then for a light with three lights selected, and drag to 5000. The drag writes 5000 to the current light, but the release sees the old cmc and calls UpdateMats, so the two other lights never receive the value. Under the new code the release goes through the selection, and every selected light gets (int)s_lightTemp.value, which is 5000.

PlanObjectGUI calls SetObject on its own module reference and MatContGUI calls SetMaterial on its own, so these are probably two separate components in the scene, and the mixed state may be rare in practice. That still has to be checked in the scene. I do not want correctness to rest on that wiring, because the class accepts both calls and gives no sign that they must not meet.

One case needs no sharing at all. SetObject closes the module and returns when the object has no light data, when groups are multiselected, or when the type is None, and the old comment admits that lightSourceControl keeps its earlier value. Any handler that fires afterwards still believes it is in light mode. A text field that reports its value while being deactivated is a plausible way for that to happen, so I reset before CloseModule rather than after it. The price is that text still being typed at that moment is dropped, which I prefer to writing it to a selection that the panel has just refused.

The smallest remedy would be to null the opposite reference in each entry point and leave the checks alone. That would settle most cases, but the mode would remain something each handler deduces in its own order, and the next handler could pick the wrong one again. The end-of-temperature handler also treats the absence of cmc as meaning light mode, which is wrong when there is no target. I therefore add a small private enum with None, Light and Material, and have the handlers ask that one field.

ResetMode puts the panel back to None and drops the light, the container and the colour callback together. Both entry points call it before storing their own target. The callback matters as much as the references: a null-conditional call to a leftover onChangeColor would still reach the material side from light mode. In the material path I move the callback assignment up beside cmc, so that the whole state is established in one place before the angle group is hidden and the panel is activated. I leave colorSet out of the reset, because it is replaced whenever cmc is.

In SetObject I keep the order around base.SetObject: the light is stored after the base call, as it is now, and before the toggles are set. That matters because switching a toggle probably triggers OnChangeLightColorType, which must already see light mode and the new light. That method can then lose its inner null check, since light mode guarantees that lightSourceControl is set, provided the data SetObject tested is the data it stores.

The selection code repeats the same loop and the same LightSettingsData test for temperature, colour, intensity and angle. I fold that into ApplyToSelectedLights, which takes the change and the label and does nothing outside light mode. The angle handlers gain the most from this, because today they have no mode check at all and would write to the selected lights even while a material is loaded. It also makes the plain else branches safe, since an else reached with no target ends in a no-op.

Material intensity has two identical pairs of calls, SetOptionLightCoef followed by ApplyMatToGO, one after typing and one after a drag. I give them a shared ApplyMaterialIntensity. I do not pull InitURState and CheckAddUR into it: the typed path brackets its own change, whereas the drag relies on OnStartSlider and OnEndSlider, and bracketing the drag twice could disturb the state capture. Those two slider handlers simply test for material mode now.

Several details have to survive unchanged. Typed intensity is still stored as the clamped float, while a slider release still truncates, so 812.7 on release is stored as 812 before and after. ApplyPreviewColor still follows that write for each light. The release of the intensity slider passes the label "Change temperature of lights", which looks like a slip, but it is a separate matter from target selection and I leave the text as it stands.

No caller has to change. Both entry points keep their signatures, the handlers keep the names that scene events probably bind to, and everything I add is private. What a user could notice is limited to the confused states: a reused panel follows its latest target, and a panel that has turned an object down stays inert until it is opened successfully again.

A test should open one panel for a light and then a material, run a temperature drag and release, and assert that only the colour set moves. The reverse order should assert that all selected lights receive the value and that the old colour callback stays silent. A third case should open a light, pass an object of type None, then call the temperature, intensity and angle handlers and assert that no light changes. A light-only case and a material-only case should confirm that ordinary use gives the same stored values as today.

@@ -1,8 +1,9 @@
 /*
  * Drives a light-settings panel in one of two modes: editing a selected object's
  * LightSettingsData, entered through SetObject, or editing a material's light color and intensity,
- * entered through SetMaterial. Each handler picks its mode by checking lightSourceControl first
- * and cmc second. Slider drags only refresh previews and text fields, while end-of-slider and
+ * entered through SetMaterial. Both calls record the mode in panelMode and drop what the other
+ * mode left behind; handlers look only at panelMode to decide what they edit.
+ * Slider drags only refresh previews and text fields, while end-of-slider and
  * text-field handlers commit values, either to every selected object through MultiselectManager or
  * by re-applying the material through MaterialSetterGUI. Material edits are wrapped in InitURState
  * and CheckAddUR calls on the surfaced object.
@@ -37,18 +38,73 @@
 
     private Action<Color> onChangeColor;
 
+    // What the handlers edit. It is None until SetObject or SetMaterial has accepted a target, and
+    // again after SetObject has turned an object down.
+    private enum LightPanelMode
+    {
+        None,
+        Light,
+        Material
+    }
+
+    private LightPanelMode panelMode = LightPanelMode.None;
+
+    /// <summary>
+    /// Forgets the previous target, so that nothing from one mode is still reachable in the other.
+    /// </summary>
+    private void ResetMode()
+    {
+        panelMode = LightPanelMode.None;
+        lightSourceControl = null;
+        cmc = null;
+        onChangeColor = null;
+    }
+
+    /// <summary>
+    /// Applies a change to the light data of every selected object that has any. Does nothing
+    /// outside light mode.
+    /// </summary>
+    private void ApplyToSelectedLights(Action<LightSettings> _change, string _actionName)
+    {
+        if (panelMode != LightPanelMode.Light)
+        {
+            return;
+        }
+
+        MultiselectManager.ApplyToSelectedPOPObjects(delegate (POPObject go)
+        {
+            if (go.LightSettingsData != null)
+            {
+                _change(go.LightSettingsData);
+            }
+        }, _actionName);
+    }
+
+    /// <summary>
+    /// Stores the slider's intensity per config id on the surfaced object and re-applies the
+    /// material. Callers take care of InitURState and CheckAddUR. Material mode only.
+    /// </summary>
+    private void ApplyMaterialIntensity()
+    {
+        surfObj.SetOptionLightCoef(s_lightIntens.value, cmc.mmConfig.id);
+        MaterialSetterGUI.handler.ApplyMatToGO(cmc.setupedLot, cmc);
+    }
+
     public override void SetObject(POPObject _pobj, GameObject _myParent = null, bool enable = true)
     {
         // The module closes when the object has no light data, when multiselected groups exist, or
-        // when the light type is None. In that case base.SetObject is not reached, so
-        // lightSourceControl keeps whatever it held before.
+        // when the light type is None. The previous target is dropped before closing, so handlers
+        // that fire during or after the close change nothing.
         if (_pobj.LightSettingsData == null || MultiselectManager.hasMultiSelectedGroups || _pobj.LightSettingsData.Type == LightSourceType.None)
         {
+            ResetMode();
             CloseModule();
             return;
         }
 
         base.SetObject(_pobj, _myParent, enable);
+        ResetMode();
+        panelMode = LightPanelMode.Light;
         lightSourceControl = _pobj.LightSettingsData;
 
         // Only the toggle that matches the stored color type is switched on here.
@@ -87,13 +143,15 @@
     {
         pobj = _pobj;
         surfObj = pobj as SurfacedObject;
+        ResetMode();
+        panelMode = LightPanelMode.Material;
         cmc = _cmc;
+        onChangeColor = _onChangeColor;
         // Only the container's first color set is edited by this module.
         colorSet = cmc.colorsPropNames[0];
         // Material mode has no opening angle, so its controls are hidden.
         angleGroup.SetActive(false);
         base.gameObject.SetActive(true);
-        onChangeColor = _onChangeColor;
         SetMaterialStartData();
     }
 
@@ -116,19 +174,15 @@
     /// </summary>
     public void OnChangeLightColorType()
     {
-        if (lightSourceControl == null)
+        if (panelMode != LightPanelMode.Light)
         {
             return;
         }
 
         if (lightColorKelvins.isOn)
         {
-            if (lightSourceControl != null)
-            {
-                s_lightTemp.SetValue(lightSourceControl.Temperature);
-                lightHandleColor.color = lightSourceControl.LightColor;
-            }
-
+            s_lightTemp.SetValue(lightSourceControl.Temperature);
+            lightHandleColor.color = lightSourceControl.LightColor;
             lightSourceControl.ColorType = LightColorType.Kelvins;
         }
         else
@@ -144,12 +198,12 @@
     /// </summary>
     public void OnLightTempSlider(int _val)
     {
-        if (lightSourceControl != null)
+        if (panelMode == LightPanelMode.Light)
         {
             lightSourceControl.Temperature = _val;
             lightSourceColor.color = lightSourceControl.LightColor;
         }
-        else if (cmc != null)
+        else if (panelMode == LightPanelMode.Material)
         {
             colorSet.Temperature = _val;
             lightSourceColor.color = colorSet.color;
@@ -160,19 +214,16 @@
 
     public void OnEndLightTempSlider()
     {
-        if (cmc != null)
+        if (panelMode == LightPanelMode.Material)
         {
             MaterialSetterGUI.handler.UpdateMats();
         }
         else
         {
-            MultiselectManager.ApplyToSelectedPOPObjects(delegate (POPObject go)
-            {
-                if (go.LightSettingsData != null)
-                {
-                    // The slider value is truncated to int, so 3499.9 becomes 3499.
-                    go.LightSettingsData.Temperature = (int)s_lightTemp.value;
-                }
+            ApplyToSelectedLights(delegate (LightSettings light)
+            {
+                // The slider value is truncated to int, so 3499.9 becomes 3499.
+                light.Temperature = (int)s_lightTemp.value;
             }, "Change temperature of lights");
         }
     }
@@ -186,24 +237,21 @@
         {
             _im.color = _c;
 
-            if (cmc != null)
+            if (panelMode == LightPanelMode.Material)
             {
                 onChangeColor?.Invoke(_c);
             }
         }, delegate
         {
-            if (cmc != null)
+            if (panelMode == LightPanelMode.Material)
             {
                 MaterialSetterGUI.handler.UpdateMats();
             }
             else
             {
-                MultiselectManager.ApplyToSelectedPOPObjects(delegate (POPObject go)
+                ApplyToSelectedLights(delegate (LightSettings light)
                 {
-                    if (go.LightSettingsData != null)
-                    {
-                        go.LightSettingsData.LightColor = _im.color;
-                    }
+                    light.LightColor = _im.color;
                 }, "Change color of lights");
             }
         }, false);
@@ -224,19 +272,16 @@
         i_light_temp.SetText(result.ToString("f0"), true);
         s_lightTemp.SetValue(result);
 
-        if (lightSourceControl != null)
-        {
-            MultiselectManager.ApplyToSelectedPOPObjects(delegate (POPObject go)
-            {
-                if (go.LightSettingsData != null)
-                {
-                    go.LightSettingsData.Temperature = (int)result;
-                }
+        if (panelMode == LightPanelMode.Light)
+        {
+            ApplyToSelectedLights(delegate (LightSettings light)
+            {
+                light.Temperature = (int)result;
             }, "Change temperature of lights");
             lightHandleColor.color = lightSourceControl.LightColor;
             lightSourceColor.color = lightSourceControl.LightColor;
         }
-        else if (cmc != null)
+        else if (panelMode == LightPanelMode.Material)
         {
             // When no slider or color change is in progress, the edit is bracketed here by
             // InitURState and CheckAddUR. During a slider drag those calls come from OnStartSlider
@@ -288,22 +333,18 @@
         result = Mathf.Clamp(result, s_lightIntens.minValue, 100000f);
         s_lightIntens.SetValue(result);
         i_light_intens.SetText(result.ToString("f0"), true);
-        if (lightSourceControl != null)
-        {
-            MultiselectManager.ApplyToSelectedPOPObjects(delegate (POPObject go)
-            {
-                if (go.LightSettingsData != null)
-                {
-                    go.LightSettingsData.Intensity = result;
-                }
+        if (panelMode == LightPanelMode.Light)
+        {
+            ApplyToSelectedLights(delegate (LightSettings light)
+            {
+                light.Intensity = result;
             }, "Change intensity of lights");
         }
-        else if (cmc != null)
+        else if (panelMode == LightPanelMode.Material)
         {
             surfObj.InitURState();
             // Uses the slider's value, which is the clamped result after SetValue.
-            surfObj.SetOptionLightCoef(s_lightIntens.value, cmc.mmConfig.id);
-            MaterialSetterGUI.handler.ApplyMatToGO(cmc.setupedLot, cmc);
+            ApplyMaterialIntensity();
             surfObj.CheckAddUR();
         }
     }
@@ -323,7 +364,7 @@
     /// </summary>
     public void OnStartSlider()
     {
-        if (cmc != null)
+        if (panelMode == LightPanelMode.Material)
         {
             surfObj.InitURState();
         }
@@ -331,7 +372,7 @@
 
     public void OnEndSlider()
     {
-        if (cmc != null)
+        if (panelMode == LightPanelMode.Material)
         {
             surfObj.CheckAddUR();
         }
@@ -339,25 +380,21 @@
 
     public void OnEndLightIntensSlider()
     {
-        if (lightSourceControl != null)
-        {
-            MultiselectManager.ApplyToSelectedPOPObjects(delegate (POPObject go)
-            {
-                if (go.LightSettingsData != null)
-                {
-                    // The intensity is truncated to int, so 812.7 becomes 812. The light's preview
-                    // color is refreshed afterwards.
-                    go.LightSettingsData.Intensity = (int)s_lightIntens.value;
-                    go.LightSettingsData.ApplyPreviewColor();
-                }
+        if (panelMode == LightPanelMode.Light)
+        {
+            ApplyToSelectedLights(delegate (LightSettings light)
+            {
+                // The intensity is truncated to int, so 812.7 becomes 812. The light's preview
+                // color is refreshed afterwards.
+                light.Intensity = (int)s_lightIntens.value;
+                light.ApplyPreviewColor();
             }, "Change temperature of lights");
         }
-        else if (cmc != null)
-        {
-            // In material mode the intensity is stored per config id on the surfaced object, and
-            // the material is then re-applied.
-            surfObj.SetOptionLightCoef(s_lightIntens.value, cmc.mmConfig.id);
-            MaterialSetterGUI.handler.ApplyMatToGO(cmc.setupedLot, cmc);
+        else if (panelMode == LightPanelMode.Material)
+        {
+            // The surrounding InitURState and CheckAddUR calls come from OnStartSlider and
+            // OnEndSlider.
+            ApplyMaterialIntensity();
         }
     }
 
@@ -373,12 +410,9 @@
         result = Mathf.Clamp(result, s_lightAngle.minValue, s_lightAngle.maxValue);
         s_lightAngle.SetValue(result);
         i_light_angle.SetText(result.ToString("f0"), true);
-        MultiselectManager.ApplyToSelectedPOPObjects(delegate (POPObject go)
-        {
-            if (go.LightSettingsData != null)
-            {
-                go.LightSettingsData.Angle = (int)s_lightAngle.value;
-            }
+        ApplyToSelectedLights(delegate (LightSettings light)
+        {
+            light.Angle = (int)s_lightAngle.value;
         }, "Change open angle of lights");
     }
 
@@ -391,12 +425,9 @@
 
     public void OnEndLightAngleSlider()
     {
-        MultiselectManager.ApplyToSelectedPOPObjects(delegate (POPObject go)
-        {
-            if (go.LightSettingsData != null)
-            {
-                go.LightSettingsData.Angle = (int)s_lightAngle.value;
-            }
+        ApplyToSelectedLights(delegate (LightSettings light)
+        {
+            light.Angle = (int)s_lightAngle.value;
         }, "Change open angle of lights");
     }
 
